Market carries every sizing limit for an order: a minimum, an overall maximum, separate long and short maximums, an increment and a number of quantity decimals. It offers no way to apply them, so each caller has to combine the values itself and can easily miss the limit for one side. For a direction and a size, Market should tell callers the maximum that applies, whether the size is acceptable and, if not, which rule it breaks. It should also give the largest acceptable size that does not exceed a requested one. Unset limits must not restrict anything, and existing members must behave as they do today.

The sizing data on Market is purely passive. WebMinSize, MaxSize, MaxLongSize and MaxShortSize are nullable auto-properties that sit next to each other, while QuantityDecimalPlaces and IncrementSize are declared further down among unrelated values. Nothing in these declarations says how the values relate, and nothing evaluates them together. A caller that wants to know whether a buy of 55.1 is allowed has to read up to five properties and choose the precedence itself.

The easiest mistake is to check only MaxSize. Take a market with WebMinSize 0.5, MaxSize 100, MaxLongSize 40, MaxShortSize null and IncrementSize 0.25. A buy of 55.1 is under 100, so a check against MaxSize alone accepts it, although the long side is capped at 40. The present class has no member that would give the caller the right answer of 40.

Market already answers one question that depends on direction. TryGetInitialPrice takes a Direction, uses OfferPrice for Direction.Buy and BidPrice for anything else, and reports through its bool result whether a value exists. The sizing questions have the same shape, so they belong next to that method and should split the directions in the same way. If the two disagreed about a value other than Buy, one order could be priced as a sell and limited as a buy.

I want three public members. GetMaxSize returns the limit for a direction, CheckSize names the first rule that a size breaks, and TryGetTradableSize turns a requested size into one that passes. A single bool would be smaller, but a ticket that rejects a size has to tell the user why, and the caller would then have to repeat the comparisons to find the reason. For that I add a small enum, MarketSizeCheck, in the same namespace as the class.

GetMaxSize takes the lower of MaxSize and the limit for the side when both are set, and whichever one is set otherwise. I considered letting the side limit override MaxSize, but then a MaxLongSize of 200 would lift a MaxSize of 100, and a property called MaxSize should not be exceeded. Taking the lower value is the cautious reading. If neither is set, the result is null, which means that there is no maximum.

Null is the only value that I treat as unset. A limit of 0 stays a real limit, so a MaxShortSize of 0 makes every positive sell size that meets the minimum fail with AboveMaximum. That is the literal meaning of the nullable type. Whether the server ever sends 0 to mean "no limit" still has to be checked, but guessing so here would silently open a side that may be closed on purpose.

The increment needs more care, because a zero divisor makes the decimal remainder operator throw a DivideByZeroException. An increment that is null, zero or negative therefore does not count as an increment, and the step falls back to QuantityDecimalPlaces. With two decimal places the step is 0.01, and with the int default of 0 the step is one whole unit. The decimal constructor accepts only a scale from 0 to 28, so I clamp the number of places to that range before the cast to byte.

I do not apply both the increment and the decimal places. With an increment of 0.25 and one decimal place, rounding 0.8 down to the increment gives 0.75, and cutting that to one place gives 0.7, which is no longer a multiple of 0.25. Since IncrementSize is the more specific rule, it decides alone whenever it is positive. Multiples are counted from zero and not from WebMinSize, which is the simplest rule to explain.

CheckSize tests in a fixed order: a size that is not positive, then the minimum, then the maximum, then the step. Both bounds are inclusive, so with the values above 0.5 and 40 are both valid buys. The order matters only when a size breaks more than one rule. A buy of 55.1 is over 40 and also not a multiple of 0.25, and the result is AboveMaximum, which is the more useful message because correcting the step to 55 would still leave the size too large.

TryGetTradableSize first lowers the request to the maximum and then rounds down to the step. The reverse order would be wrong whenever the maximum is not itself a multiple of the step: with a maximum of 40.1 and a step of 0.25, rounding first and capping afterwards would return 40.1, whereas capping first returns 40. The candidate then goes through CheckSize, so the two methods cannot disagree about what is valid.

The method never raises a size. For the same example market, a buy of 55.1 gives 40, and a sell of 55.1 gives 55, because only the MaxSize of 100 applies on that side. A buy of 0.4 rounds down to 0.25, which is below the minimum of 0.5, so the method returns false and sets size to 0. Moving it up to 0.5 would commit the user to more than was asked for. As with TryGetInitialPrice, the caller must test the result rather than the 0.

The same final check covers contradictory data. If the maximum is lower than WebMinSize, the capped candidate falls below the minimum and the method returns false instead of offering a size that breaks one of the rules. Negative requests also end in false, because the remainder takes the sign of the size, so the rounded value stays at or below zero and is reported as NotPositive.

Units are the one thing a caller can still get wrong. The class also holds QuantityConversionFactor, and a ticket may probably show a converted quantity to the user. I do not convert anything, because the declarations do not say which direction the factor works in. The comments state instead that a size must be in the same unit as the limits. I also leave IMarket alone, since other types probably implement it, so for now the new members are reachable only through Market itself. The trade code already carries a request quantity alongside the market, so adopting them there can follow separately.

Tests should pin down GetMaxSize with both limits, with each one alone and with neither, for a buy and for a sell. They should cover CheckSize exactly at the minimum and maximum, one case per enum value, and the precedence for 55.1. For TryGetTradableSize I want the values 40 and 55 from the example, a maximum that is off the step, a null and a zero increment with two decimal places, where 1.239 becomes 1.23, and the false result with 0. The existing properties keep their types and accessors, and the body of TryGetInitialPrice stays as it is, so current callers get what they get today.

@@ -5,6 +5,10 @@
  * merges a price tick and sets that flag. TryGetInitialPrice then reads the bid or offer that
  * these two methods maintain. Both update methods return without error on null input or a
  * mismatched Id, so callers need not filter updates first.
+ * GetMaxSize, CheckSize and TryGetTradableSize apply the sizing limits for one direction, so
+ * callers need not combine WebMinSize, the three maximums, IncrementSize and
+ * QuantityDecimalPlaces themselves. They only read state and expect sizes in the same unit as
+ * the limits; QuantityConversionFactor is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,32 @@
 
 namespace FenvaRex.Domain.Models
 {
+    /// <summary>
+    /// Outcome of Market.CheckSize. When a size breaks several rules, the first one in the order
+    /// below is reported.
+    /// </summary>
+    public enum MarketSizeCheck
+    {
+        Valid,
+        /// <summary>
+        /// The size is zero or negative.
+        /// </summary>
+        NotPositive,
+        /// <summary>
+        /// The size is lower than WebMinSize.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The size is higher than the maximum for the direction.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// The size is not a multiple of the increment or, without an increment, has more decimals
+        /// than QuantityDecimalPlaces allows.
+        /// </summary>
+        InvalidStep
+    }
+
     public class Market : IMarket, ISpreadMarket
     {
         public MarketId Id { get; set; }
@@ -33,7 +63,15 @@
         public string MarketUnderlyingTypeName { get; set; }
         public MarketSettingsType MarketSettingsType { get; set; }
         public int? Weighting { get; set; }
+        /// <summary>
+        /// Smallest size that CheckSize accepts, inclusive. Null means no minimum.
+        /// </summary>
         public decimal? WebMinSize { get; set; }
+        /// <summary>
+        /// Applies to both directions, together with MaxLongSize for a buy and MaxShortSize for any
+        /// other direction. Null means no limit, while 0 is a real limit that blocks every size.
+        /// Use GetMaxSize to get the limit that applies to a direction.
+        /// </summary>
         public decimal? MaxSize { get; set; }
         public decimal? MaxLongSize { get; set; }
         public decimal? MaxShortSize { get; set; }
@@ -45,6 +83,10 @@
         public decimal TrailingStopConversionFactor { get; set; } = 1m;
         public decimal? OriginalQuantityConversionFactor { get; set; }
         public decimal? OriginalTrailingStopConversionFactor { get; set; }
+        /// <summary>
+        /// Also decides the size step when IncrementSize is not positive: 2 gives a step of 0.01
+        /// and 0 allows whole units only.
+        /// </summary>
         public int QuantityDecimalPlaces { get; set; }
         public DateTime? ExpiryUtc { get; set; }
         public int MarketCurrencyId { get; set; }
@@ -64,6 +106,10 @@
         public int ExchangeId { get; set; }
         public string ExchangeName { get; set; }
         public int KnockoutLevelDecimalPlaces { get; set; }
+        /// <summary>
+        /// Valid sizes are multiples of this value, counted from zero. If it is null, zero or
+        /// negative, QuantityDecimalPlaces decides the step instead.
+        /// </summary>
         public decimal? IncrementSize { get; set; }
         public decimal? BidPrice { get; set; }
         public decimal? OfferPrice { get; set; }
@@ -172,6 +218,62 @@
         /// </summary>
         public void UpdatePriceTolerance(decimal? priceTolerance) => PriceTolerance = priceTolerance;
 
+        /// <summary>
+        /// Returns the lower of MaxSize and the limit for the given side, or null when neither is
+        /// set. The directions are split as in TryGetInitialPrice.
+        /// </summary>
+        public decimal? GetMaxSize(Direction direction)
+        {
+            var sideMaxSize = direction == Direction.Buy ? MaxLongSize : MaxShortSize;
+            if (!MaxSize.HasValue || !sideMaxSize.HasValue)
+            {
+                return MaxSize ?? sideMaxSize;
+            }
+
+            return Math.Min(MaxSize.Value, sideMaxSize.Value);
+        }
+
+        /// <summary>
+        /// Reports the first sizing rule that the size breaks, or Valid. Both bounds are inclusive.
+        /// </summary>
+        public MarketSizeCheck CheckSize(Direction direction, decimal size)
+        {
+            if (size <= 0m)
+            {
+                return MarketSizeCheck.NotPositive;
+            }
+
+            if (WebMinSize.HasValue && size < WebMinSize.Value)
+            {
+                return MarketSizeCheck.BelowMinimum;
+            }
+
+            var maxSize = GetMaxSize(direction);
+            if (maxSize.HasValue && size > maxSize.Value)
+            {
+                return MarketSizeCheck.AboveMaximum;
+            }
+
+            return RoundDownToStep(size) == size ? MarketSizeCheck.Valid : MarketSizeCheck.InvalidStep;
+        }
+
+        /// <summary>
+        /// Finds the largest valid size that does not exceed the requested one. A request is never
+        /// raised to the minimum; in that case size becomes 0 and the method returns false.
+        /// </summary>
+        public bool TryGetTradableSize(Direction direction, decimal requestedSize, out decimal size)
+        {
+            // The maximum is applied before rounding, because it need not be a multiple of the
+            // step itself.
+            var maxSize = GetMaxSize(direction);
+            var cappedSize = maxSize.HasValue ? Math.Min(requestedSize, maxSize.Value) : requestedSize;
+            var candidate = RoundDownToStep(cappedSize);
+
+            var isTradable = CheckSize(direction, candidate) == MarketSizeCheck.Valid;
+            size = isTradable ? candidate : 0m;
+            return isTradable;
+        }
+
         public bool TryGetInitialPrice(Direction direction, out decimal price)
         {
             // A buy opens at the offer and any other direction at the bid. If a Buy is requested
@@ -181,5 +283,19 @@
             price = initialPrice ?? 0m;
             return initialPrice.HasValue;
         }
+
+        private decimal RoundDownToStep(decimal size) => size - size % GetSizeStep();
+
+        private decimal GetSizeStep()
+        {
+            if (IncrementSize.HasValue && IncrementSize.Value > 0m)
+            {
+                return IncrementSize.Value;
+            }
+
+            // A decimal can hold 0 to 28 places, and its constructor throws outside that range.
+            var decimalPlaces = Math.Max(0, Math.Min(QuantityDecimalPlaces, 28));
+            return new decimal(1, 0, 0, false, (byte)decimalPlaces);
+        }
     }
 }
